The room service list's totals row shows sums for quantity, discount and amount, but nothing under the room column. Users cannot tell how many records the current date, room and service filter returned without scrolling through the grid. The totals row should also show that count.

Today the list builds one table summary row titled "Нийт: " with ShowSummaryInRow set to false, so every figure sits under its own column. Only Qty, DiscountAmount and Amount get a GridSummaryColumn, each a DoubleAggregate sum formatted "{Sum:##,##0.##}". The first column, room, has no summary, so that cell of the totals row is empty. A user who filters by a date range, or by a room and service, gets totals but no count. For a room service list, "how many services were charged in this period" is a natural question, and answering it now means counting rows by hand.

The empty room cell is the right home for a count. The column holds a room identifier, probably not a number worth adding up, so a sum there would be meaningless. A count of its cells equals the number of rows in the grid. Syncfusion's SfDataGrid already supports this through SummaryType.CountAggregate with a "{Count}" format token, so no extra code is needed to count the items returned by GetRoomServiceListMobile. I considered putting the count in the row title instead. The title is static text set once in InitGridColumns, though, while LoadData swaps ItemsSource on every filter. A summary column recomputes with the data, and the title would not.

The count uses the same thousands grouping as the sums but no decimals, as "{Count:#,##0}", because a count is always whole. An empty result shows 0 rather than a blank. The existing sum columns keep their definitions, order and format untouched. The comment above the summary row and the file's header comment both say the totals row only sums the last three columns, so both need wording that covers the count.

Here is an example. A filter that returns three rows with amounts 1000, 500.5 and 0 shows 1,500.5 under Дүн and nothing under Өрөө today. After the change it also shows 3 under Өрөө. A result of 1234 rows shows 1,234. A test should load a known list, check that the room cell of the totals row equals the item count, and check that an empty list gives 0.

@@ -3,8 +3,8 @@
  * service. The filter layout is moved into a collapsible control, and the filter button triggers
  * LoadData. LoadData passes all three filter values to HotelMobileBusinessLogic and refreshes the
  * grid with the result. InitGridColumns defines room, quantity, discount and amount columns and a
- * totals row summing the last three, while GetBusinessLogic supplies the document business logic
- * for the base list activity.
+ * totals row that counts the listed rows under the room column and sums the last three, while
+ * GetBusinessLogic supplies the document business logic for the base list activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -110,11 +110,21 @@
             GridUtils.AddColumn(GridControl, "DiscountAmount", "Хөнгөлөлтийн дүн", true, ColumnSizer.AutoLastColumnFill, GridFieldType.Text);
             GridUtils.AddColumn(GridControl, "Amount", "Дүн", true, ColumnSizer.AutoLastColumnFill, GridFieldType.Decimal);
 
-            // Totals row with each sum under its own column. The format adds thousands separators
-            // and at most two decimals, so 1500.5 shows as 1,500.5.
+            // Totals row with each figure under its own column: the room column counts the listed
+            // rows, and the other three are sums. The sum format adds thousands separators and at
+            // most two decimals, so 1500.5 shows as 1,500.5; the count shows 1234 as 1,234.
             var summary = new GridTableSummaryRow();
             summary.Title = "Нийт: ";
             summary.ShowSummaryInRow = false;
+
+            summary.SummaryColumns.Add(new GridSummaryColumn
+            {
+                Name = "RoomId",
+                MappingName = "RoomId",
+                Format = "{Count:#,##0}",
+                SummaryType = SummaryType.CountAggregate,
+                SummaryMode = DataReflectionMode.CellValue
+            });
 
             summary.SummaryColumns.Add(new GridSummaryColumn
             {
